On a remote mixer channel, processes that are no longer running keep their rows, and the only way to clear them is to remove each input by hand. That is tedious when several have piled up. Give the channel one action that takes off all inputs that are not present, available only when there is something to take off, and let the view show how many inputs and which names are affected beforehand. Inputs that are present must stay. So must a mix streamed from another computer, even while that computer is away. Removing a single input keeps working as today.

A channel keeps a row for each process the server assigns to it, whether or not that process is running. The note on interactivity says as much: the channel counts as interactive as soon as it has any process row, even if some inputs are absent. So absent rows are a normal state here, and Presence summarises it for the view. What is missing is a way to act on that state. The only removal on offer sends one RemoveProcessFromChannel command for one process id, so the user has to find and remove each dead input in turn.

The server side needs nothing new for this. RemoveProcessFromChannel already takes the channel id and a process id, so clearing the absent inputs is the same message sent once for each of them. I stay with that command and do not invent a bulk one, because a new command would be a protocol change that an older server might not understand. The cost is a few small messages in a row. I still have to check that PushCommand delivers each of them and does not let a later one replace an earlier one.

The first decision is which collection to read. InputChannels looks tempting, since it feeds the existing removal, but a channel without processes can show the device itself as its input there. That entry is not a process, and asking the server to remove it makes no sense. Processes holds only real rows, so I select from it, and a pure device channel naturally has nothing to clear.

The second decision is what counts as absent. A row qualifies when IsPresent is false, its id is not empty and IsWaveCastSession is false. The empty id is left out because a removal without an id tells the server nothing. The session exclusion is deliberate: such a row stands for a mix from another computer, and that computer being switched off for an evening is not a reason to drop the routing. WaveCastSourceLabel already treats those rows as a separate sort of source. Anyone who does want one gone can still remove it individually.

I keep this condition in one private place, AbsentProcesses, because three things depend on it: the count, the names and the removal itself. If each carried its own version, the view could announce two inputs while the action sends three commands. The count is an observable property, and HasAbsentInputs, the label and the command's availability all hang off its change notification. That way the button enables and disables without the view having to work anything out.

The numbers have to be refreshed when server state arrives. The right moment is directly after the rows are synchronised, where WaveCastSourceLabel is raised for the same reason. I raise the names separately there as well, because the count alone is not a sufficient signal. If one process comes back while another stops, the count stays at one, the generated setter sees no change, and a tooltip would keep the old name.

Take a channel with three ordinary rows: Music present, Game absent and Chat absent. Today clearing it means two separate removals, each started by the user. With the new members AbsentInputCount is 2, AbsentInputsLabel reads "Game, Chat", and running the command sends two removals and leaves Music alone. Now take a channel whose only row is an absent session from another computer. Its count is 0, the label is null and the command cannot be executed, while the ordinary single removal is still there for it.

Two details of the command matter. It copies the ids into an array before it sends anything, since an answer from the server could change Processes while the loop is still running, and enumerating a live collection through that would throw. It also sets the count to 0 before the first push, so that a quick second click does not send the same removals again. The rows themselves stay until the server confirms. If the server declines, the next state it sends recounts the rows and the action becomes available again. An update already on its way can briefly bring it back too, which at worst repeats a removal.

Nothing existing changes its result. RemoveInputChannel, Presence and IsChannelInteractive keep their code, and the additions only raise extra property names. The change tracker for the remote mixer reacts to names such as InputChannelVolume and IsMuted, so it probably ignores the new ones. The view still needs a button bound to the command before users see any of this.

A test should pin down the mixed case above, including the exact ids sent and that the present row is untouched. It should also cover the lone session row, a device channel without processes, and the swap where the count stays at one but the label has to be raised. A last one should run the command and check that it is unavailable until the next state from the server arrives.

@@ -48,6 +48,17 @@
     private InputPresence _presence;
 
     /// <summary>
+    /// How many rows <see cref="RemoveAbsentInputsCommand"/> would take off this channel.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAbsentInputs))]
+    [NotifyPropertyChangedFor(nameof(AbsentInputsLabel))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveAbsentInputsCommand))]
+    private int _absentInputCount;
+
+    public bool HasAbsentInputs => AbsentInputCount > 0;
+
+    /// <summary>
     /// Interactive as soon as the channel has any process row, even if some inputs are absent.
     /// </summary>
     public bool IsChannelInteractive => Processes.Count > 0 || Presence.AllInputsPresent;
@@ -79,6 +90,13 @@
 
     public ObservableCollection<RemoteProcessRowViewModel> Processes { get; }
 
+    /// <summary>
+    /// The rows whose process is not running. A session from another computer is left out: it is
+    /// expected to come back, so it is only ever removed individually.
+    /// </summary>
+    private IEnumerable<RemoteProcessRowViewModel> AbsentProcesses => Processes.Where(
+        process => !process.IsPresent && !process.IsWaveCastSession && !string.IsNullOrEmpty(process.Id));
+
     public ObservableCollection<IAsyncInputDescription> InputChannels { get; }
 
     /// <summary>
@@ -186,6 +204,26 @@
     }
 
     /// <summary>
+    /// Removes every absent process from the channel. The rows disappear when the server's echo
+    /// comes back through <see cref="ApplyDto"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAbsentInputs))]
+    private void RemoveAbsentInputs()
+    {
+        // The ids are copied first, so an echo that changes the rows cannot disturb the loop.
+        string[] processIds = AbsentProcesses.Select(process => process.Id).ToArray();
+
+        // Cleared before the pushes, so a second click does not send the same removals again.
+        // ApplyDto later recounts the rows from the server's state.
+        AbsentInputCount = 0;
+
+        foreach (string absentId in processIds)
+        {
+            _parent.PushCommand(RemoteMixerCommands.RemoveProcessFromChannel(Id, absentId));
+        }
+    }
+
+    /// <summary>
     /// Add is unavailable for an item whose add is blocked, so the picker's Add can never push a no-op.
     /// </summary>
     private static bool CanAddInputChannel(AddInputArguments args) => args?.InputDescription?.IsAddBlocked != true;
@@ -257,6 +295,13 @@
     /// Name of the WaveCast source this channel is carrying, or null when it carries none.
     /// </summary>
     public string? WaveCastSourceLabel => Processes.FirstOrDefault(process => process.IsWaveCastSession && !string.IsNullOrEmpty(process.WaveCastSourceName))?.WaveCastSourceName;
+
+    /// <summary>
+    /// Names of the inputs <see cref="RemoveAbsentInputsCommand"/> would remove, or null when there are none.
+    /// </summary>
+    public string? AbsentInputsLabel => HasAbsentInputs
+        ? string.Join(", ", AbsentProcesses.Select(process => process.Name))
+        : null;
 
     /// <summary>
     /// Whether this channel's icons come from the device icon set rather than from app icons.
@@ -336,6 +381,11 @@
         // updated the rows.
         OnPropertyChanged(nameof(WaveCastSourceLabel));
 
+        // The absent rows are derived from Processes as well. The label is raised on its own
+        // because the names can change while the count stays the same.
+        AbsentInputCount = AbsentProcesses.Count();
+        OnPropertyChanged(nameof(AbsentInputsLabel));
+
         // A channel without processes that is a device (or not an app channel) shows the device itself as its input.
         bool isObvotoChannel = dto.Processes.Count == 0 && (dto.WaveDeviceType != WaveDeviceType.NoWaveDevice || !dto.IsAppChannel);
 
